The light-ball skill always charges for its full ready time. Letting go of the key during the charge does nothing, so a player cannot trade ball size for speed, and every shot gets the full size bonus. Designers should be able to choose, per skill, that releasing the key fires early, with a shortest charge they can set. An early shot should get a size matching how big the ball had grown, and the direction arrow should go away at that moment. Skills that do not opt in, and form skills, must behave exactly as now.

The charge is a fixed block of time today. Once the ready clip starts looping, the coroutine yields a single WaitForSeconds(_readyTime), and nothing can shorten that wait apart from stopping the whole action. The size written afterwards is Ex.max(_maxScale - 1, 0), a constant for a given skill. Together these two lines make the growing ball pure decoration: the player watches it swell but has no say in when it goes off.

The input side already carries the information that is needed. The use method takes isKeyDown, and its own comment says that, outside form skills, a key release returns false without acting. So the release has a way in and is simply dropped. I want that dropped call to mean something while a charge is open, and to keep its present answer at every other time.

This has to be opt-in. Existing skills are tuned around a full charge, and a quick tap on one of them would suddenly give a weaker shot. A serialized bool, _canReleaseEarly, defaults to false, and next to it _minReadyTime sets the shortest charge before an early shot, starting at 0.3 seconds. With the bool off, the charge still goes through the same WaitForSeconds call, so I do not even change its frame timing.

I keep two pieces of runtime state. _isChargeOpen says whether a release is of any use right now, and _isReleased remembers that one has arrived. One flag would not be enough, because a release that comes outside a cast must not linger and cut the next cast short. Both are set afresh at the top of coAction and cleared again in endFx, which also covers a cast that is cancelled halfway.

The charge opens at the start of coAction and not at the start of the ready phase. The header says an optional start clip plays before the charge, and a quick tap can easily be over before that clip ends. If the window opened only with the ball, such a release would be lost and the player would sit through a full charge after letting go. Opened early, the release is remembered and takes effect as soon as the shortest charge is done.

Form skills need care. In use, the form check comes before any look at the key, and it hands the skill to _role.action whichever way the key went. My release check sits ahead of it, so an open charge on a form skill would swallow a call that today reaches the role. To prevent that, coAction opens the charge only when the form type is none. It also requires a ready clip, since without one there is no charge to shorten.

In the ready phase I replace the single wait with a loop that yields per frame and adds Time.deltaTime, but only when the charge is open. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion stretches both alike. The loop ends at _readyTime, or earlier once a release has arrived and the shortest charge has passed. I cap that shortest charge at _readyTime so the early limit never lies beyond the full one.

I considered stopping the wait from outside, with use calling something that restarts the coroutine at the shoot step. That would split one cast over two entry points and depend on how the role's runner tracks its coroutine. I also considered moving the charge into a nested enumerator, but that runner would probably have to step it correctly, which is still to be checked. An inline loop needs nothing new from the runner.

For the size I read the ball's actual local scale at the moment the charge ends early. The obvious alternative is to scale the bonus by elapsed time over _readyTime. The ball is grown by a tween, though, and DOTween eases out by default, so a time ratio would disagree with what is on screen. Reading the transform keeps the bonus honest whatever easing the project uses. The value must be taken before the ball is destroyed, and I limit it to _maxScale so an odd prefab scale cannot beat a full charge.

Take a skill with _readyTime 2 and _maxScale 3, a ball that starts at scale 1, and the key released half a second into the charge. Under the present lines use returns false, the coroutine waits the full 2 seconds and the size becomes 2. Under the new lines, with early release on and the shortest charge at 0.3, use returns true and the loop ends at about half a second. With the default ease the ball is then near 1.875, so the size becomes about 0.875.

Now take the same skill with the key released after 0.1 seconds. Today that again gives 2 seconds and a size of 2. With the new lines the release is recorded at once, but the loop runs on until 0.3 seconds, where the ball is near 1.555 and the size about 0.555. If the player never lets go, the loop runs to _readyTime, _isReleased ends up false and the size is the same 2 as today. A release that lands on the very last frame also counts as a full charge.

The hint arrow needs attention too. It is shown for the charge and probably timed to _readyTime, so after an early shot it would hang over the shoot clip. endFx already knows how to end it, so I pull that part out into endHintArrow and call it from both places. On a full charge I leave the arrow alone until endFx, as happens now. Because the helper clears the field, the later endFx call finds nothing left to end.

Some things stay as they are on purpose. The cooldown and mana are taken at the start, so an early shot costs as much as a full one; a discount would be a separate balance decision. A caller will notice one difference on skills that opt in: use returns true for the release that ends a charge, and false for a second release in the same charge. Whether the input code forwards releases while the skill is on cooldown still has to be checked, because the feature depends on it.

A test should pin the default first: with _canReleaseEarly off, a release mid-charge returns false, the wait lasts _readyTime and the size is _maxScale minus 1. With it on, I would cover a release during the start clip, one before the shortest charge, one after it, and none at all, checking both the moment of the shot and the size. Two more cases matter: a cancel after a release must not shorten the next cast, and a form skill must still reach _role.action on a key release.

@@ -3,8 +3,10 @@
  * the AI's current target, then hands the skill to the role's action runner, which drives
  * coAction. coAction resets the cooldown and spends mana, then plays an optional start clip.
  * During the charge it shows a direction hint arrow and grows a light ball to _maxScale over
- * _readyTime. It then removes the ball, sets the skill size from the final scale and plays the
- * shoot clip, forwarding its Spine events before finishing through stopAction.
+ * _readyTime. With _canReleaseEarly on, a key release passed to use ends the charge early, though
+ * not before _minReadyTime. It then removes the ball, sets the skill size from the scale the ball
+ * reached and plays the shoot clip, forwarding its Spine events before finishing through
+ * stopAction.
  */
 using CommonCode;
 using DG.Tweening;
@@ -25,6 +27,12 @@
     protected string        _clipReady;             ///蓄力中动作
     [UnityEngine.SerializeField]
     protected float         _readyTime;             ///蓄力时间
+    // Off by default, so existing skills keep charging for the whole _readyTime.
+    [UnityEngine.SerializeField]
+    protected bool          _canReleaseEarly = false;   ///松开按键时提前射击
+    // Only used with _canReleaseEarly; values above _readyTime act like _readyTime.
+    [UnityEngine.SerializeField]
+    protected float         _minReadyTime = 0.3f;   ///提前射击的最短蓄力时间
     [UnityEngine.SerializeField]
     private float _maxScale = 3f;
     [UnityEngine.SerializeField]
@@ -45,6 +53,16 @@
     /// stopAction and OnDestroy all see the same ball.
     /// </summary>
     private Game_Fx _lightBullet;
+    /// <summary>
+    /// True from the start of a cast until its charge is over, and only for skills that may be
+    /// released early. A key release outside this window is ignored.
+    /// </summary>
+    private bool _isChargeOpen;
+    /// <summary>
+    /// Set by use when the key is let go while the charge is open. After the charge it stays true
+    /// only if the shot really came early.
+    /// </summary>
+    private bool _isReleased;
 
     public override bool isActionSkill()
     {
@@ -82,8 +100,15 @@
 
     public override bool use(bool isKeyDown = true, params object[] msgData)
     {
-        // Form skills start without a target; otherwise a key release, or no AI target, returns
-        // false without acting.
+        // The first key release during an open charge asks coAction to shoot early. The charge is
+        // never open for form skills, so they always fall through to the branch below.
+        if (!isKeyDown && _isChargeOpen && !_isReleased)
+        {
+            _isReleased = true;
+            return true;
+        }
+        // Form skills start without a target; otherwise any other key release, or no AI target,
+        // returns false without acting.
         if (getFormType() != eRoleSkill_FormType.none)
         {
             if (!_role.action(this))
@@ -115,6 +140,12 @@
 
     public override IEnumerator coAction(Game_Role target)
     {
+        // Opened before the start clip, so a quick tap that ends during that clip is remembered.
+        // Without a ready clip there is no charge to shorten.
+        _isReleased = false;
+        _isChargeOpen = _canReleaseEarly
+            && getFormType() == eRoleSkill_FormType.none
+            && Ex.isNotNull(_clipReady);
         // Cooldown and mana are taken before any animation, so a cast stopped later still costs
         // them.
         cdReset(true);
@@ -151,13 +182,46 @@
 
             ///—动作--
             _role.changeAni(_clipReady, true);
-            yield return new WaitForSeconds(_readyTime);
-        }
+            if (_isChargeOpen)
+            {
+                // Counted per frame so that a release can end the charge; deltaTime follows the
+                // time scale just like WaitForSeconds.
+                var minTime = Mathf.Min(_minReadyTime, _readyTime);
+                var chargeTime = 0f;
+                while (chargeTime < _readyTime && !(_isReleased && chargeTime >= minTime))
+                {
+                    yield return null;
+                    chargeTime += Time.deltaTime;
+                }
+                _isChargeOpen = false;
+                // A release that only takes effect at the full time counts as a full charge.
+                _isReleased = chargeTime < _readyTime;
+                if (_isReleased)
+                {
+                    // The arrow was shown for the whole charge, so it must not outlast an early
+                    // one.
+                    endHintArrow();
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(_readyTime);
+            }
+        }
+
+        // A full charge, or a skill without a ready clip, gets the whole _maxScale.
+        var finalScale = _maxScale;
 
         // _lightBullet is only created in the ready phase; if _clipReady is empty it is
         // still null here and there is nothing to clear.
         if (_lightBullet != null)
         {
+            if (_isReleased)
+            {
+                // Read from the ball itself, so the size matches what the player saw whatever
+                // ease the tween uses.
+                finalScale = Mathf.Min(_lightBullet.transform.localScale.x, _maxScale);
+            }
             // Killing the tween before destroying the ball stops DOTween from driving a removed
             // transform.
             _lightBullet.transform.DOKill();
@@ -166,7 +230,7 @@
         }
 
         /// 技能半径 增加
-        Ex.setProp(rBaseData, eRoleSkillPropType.size, Ex.max(_maxScale - 1, 0));
+        Ex.setProp(rBaseData, eRoleSkillPropType.size, Ex.max(finalScale - 1, 0));
 
         /// shoot, action
         if (Ex.isNotNull(_clipShoot))
@@ -198,7 +262,7 @@
         _role.notify("msg_on_skillEvt", _role, null, this, "end");
     }
 
-    private void endFx()
+    private void endHintArrow()
     {
         if (_hintArrow != null)
         {
@@ -206,6 +270,14 @@
             _hintArrow.end();
             _hintArrow = null;
         }
+    }
+
+    private void endFx()
+    {
+        // A cast cancelled mid-charge must not leave a release behind for the next one.
+        _isChargeOpen = false;
+        _isReleased = false;
+        endHintArrow();
         if (_lightBullet != null)
         {
             _lightBullet.transform.DOKill();
